When the tab row overflows and shows the left and right buttons, each press only tries the page directly beside the selected one. If that neighbour is disabled, the selection stays put, and every enabled page beyond it is out of reach of the buttons. A neighbour that has no header in the row gets no special treatment either. The buttons should move to the nearest page in their direction that has a header and is enabled. When there is no such page, the button should do nothing and its arrow should look faint, so users can tell that it is a dead end.

The two scroll buttons do plain index arithmetic. The left one returns early when SelectedIndex is 0 and otherwise assigns SelectedIndex - 1; the right one returns early when SelectedIndex is at least Pages.Count-1 and otherwise assigns SelectedIndex + 1. Neither looks at the page it is about to select. The comment in the left branch already admits the consequence: the setter ignores disabled pages, so stepping onto one leaves the selection where it was. Because the next press starts from the same index, it fails in exactly the same way, and the button is stuck for as long as that neighbour stays disabled.

Take four pages with page 1 selected and page 2 disabled. A press on the right button today compares 1 with 3, carries on, and assigns 2, which the setter drops. The selection is still 1, and holding the button only repeats the same refused assignment. Page 3 is enabled but the button never gets there. With the new search the candidate 2 is rejected, 3 is accepted, and SelectedIndex becomes 3 on the first press.

Pages without a header are the second half of the problem. The arithmetic counts positions in the collection, not headers in the row, so it can aim at a page the user has no header for. The setter probably then shows that page, which would undo the application's decision to hide it; that still has to be checked, but in either case a button that walks along a row of tabs should only stop at tabs in that row.

I want one search that answers both questions, where to go and whether there is anywhere to go. FindSelectablePage takes a step of -1 or 1, starts beside the selected index, and returns the first position that qualifies, or -1. Keeping this in one place matters because the click handler and the painting must agree: an arrow that looks live but does nothing, or the reverse, would be worse than what exists now.

For the header condition I could test Visible on each page. I prefer asking m_MapRect2Tab whether it holds the page, since that map records the headers that were actually painted. The themes and design mode probably differ in how they treat hidden pages, and copying those rules into the search would give them a second home where they could drift. The button rectangles come from the same paint as the map, so a click on a button and the set of reachable pages describe the same picture. ContainsValue scans the table linearly, which is fine for the number of tabs a control carries.

Another option is to loosen the setter so that it moves on from a disabled page by itself. That would alter what assigning SelectedIndex means for every caller, and designers and tests do assign it directly. Code that asks for page 2 should not end up on page 3. The skipping belongs to the buttons, so it stays in their branches and the setter is left alone.

Wrapping round at the ends is also conceivable, but today the first and last pages are firm stops that swallow the click, and I keep that. With page 1 selected and page 0 disabled, a left press now assigns 0 and gets nowhere; under the new code the search rejects 0, runs off the end at -1, and the handler returns true straight away. The click still counts as consumed. The one difference is that this case now leaves at the same early return as the first page does, without the invalidation that follows a step.

The arrows need the same answer while painting. The two triangles are mirror images, so a small helper can draw either one from the step: the base sits at cx - 2 * step and the tip at cx + 2 * step. For a control 300 wide the left button starts at 266, its centre is (274, 13), and the points are (276, 9), (276, 17) and (272, 13), the same as the present formula gives. The right button keeps its shape too, with its tip at (292, 13).

For the faint look I keep the ForeColor of TabButtonStyle and lower its alpha to 80. A fixed grey could vanish against some button backgrounds or clash with a custom style, whereas a translucent version of the chosen colour follows it. An arrow with somewhere to go is drawn in the full colour as before. The faintness is only as fresh as the last paint, so a page that changes Enabled should trigger a repaint of the tab control; I expect it does, but that is worth checking.

A test should paint an overflowing control in Buttons mode into a bitmap, then click the right button with the middle page disabled and expect the page after it to be selected. The mirrored case goes left. Further cases should cover a page without a header, several unselectable pages in a row, and only disabled pages remaining on one side, where the index must not move and the click must still report true. Comparing arrow pixels between the live and dead-end states would pin the painting.

@@ -539,6 +539,25 @@
 		}
 		#endregion
 
+		#region FindSelectablePage
+		/// <summary>
+		/// Returns the position of the nearest page a scroll button can move to from the selected
+		/// one, looking left for step -1 and right for step 1. Disabled pages and pages without a
+		/// header in the last painted row are passed over. It returns -1 when no page qualifies.
+		/// </summary>
+		int FindSelectablePage(int step)
+		{
+			for(int i = m_SelectedTabIndex + step; i >= 0 && i < m_Pages.Count; i += step)
+			{
+				TabPage page = m_Pages[i];
+				if(page.Enabled && m_MapRect2Tab.ContainsValue(page))
+					return i;
+			}
+
+			return -1;
+		}
+		#endregion
+
 		#region SelectedIndexChanged
 		/// <summary>
 		/// Occurs when the value of SelectedIndex changes.
@@ -759,7 +778,8 @@
 
 		/// <summary>
 		/// Draws the left and right buttons at the right end of the tab row, which select the
-		/// previous and the next page, and keeps their rectangles for ProccesMouseClick.
+		/// previous and the next selectable page, and keeps their rectangles for
+		/// ProccesMouseClick.
 		/// </summary>
 		private void PaintTabButtonButtons(PaintEventArgs e)
 		{
@@ -770,16 +790,24 @@
 			m_TabScrollBtnRectRight = new Rectangle(Width - 18, 4, 16, 18);
 			PaintTabButton(e.Graphics, m_TabScrollBtnRectLeft);
 			PaintTabButton(e.Graphics, m_TabScrollBtnRectRight);
-			using (Brush b = new SolidBrush(Style.TabButtonStyle.ForeColor))
-			{
-				int cy = m_TabScrollBtnRectLeft.Top + m_TabScrollBtnRectLeft.Height / 2;
-				int lx = m_TabScrollBtnRectLeft.Left + m_TabScrollBtnRectLeft.Width / 2;
-				int rx = m_TabScrollBtnRectRight.Left + m_TabScrollBtnRectRight.Width / 2;
-				// The left button gets a left-pointing triangle, and the right button a
-				// right-pointing one.
-				e.Graphics.FillPolygon(b, new Point[] { new Point(lx + 2, cy - 4), new Point(lx + 2, cy + 4), new Point(lx - 2, cy) });
-				e.Graphics.FillPolygon(b, new Point[] { new Point(rx - 2, cy - 4), new Point(rx - 2, cy + 4), new Point(rx + 2, cy) });
-			}
+			PaintScrollArrow(e.Graphics, m_TabScrollBtnRectLeft, -1);
+			PaintScrollArrow(e.Graphics, m_TabScrollBtnRectRight, 1);
+		}
+
+		/// <summary>
+		/// Draws the triangle of one scroll button, pointing left for step -1 and right for step 1.
+		/// It is drawn faint when there is no page to move to in that direction.
+		/// </summary>
+		private void PaintScrollArrow(Graphics g, Rectangle rect, int step)
+		{
+			Color color = Style.TabButtonStyle.ForeColor;
+			if(FindSelectablePage(step) == -1)
+				color = Color.FromArgb(80, color);
+
+			int cx = rect.Left + rect.Width / 2;
+			int cy = rect.Top + rect.Height / 2;
+			using (Brush b = new SolidBrush(color))
+				g.FillPolygon(b, new Point[] { new Point(cx - 2 * step, cy - 4), new Point(cx - 2 * step, cy + 4), new Point(cx + 2 * step, cy) });
 		}
 
 		/// <summary>
@@ -824,25 +852,26 @@
 				// repeat behaviour when left or right button is down
 				if(m_TabScrollBtnRectLeft.Contains(p))
 				{
-					// On the first page the left button consumes the click without changing
-					// anything.
+					// With no selectable page to the left, the button consumes the click without
+					// changing anything.
 					buttonClicked = true;
-					if(this.SelectedIndex == 0)
+					int target = FindSelectablePage(-1);
+					if(target == -1)
 						return true;
-					// The setter ignores disabled pages, so stepping onto a disabled neighbour
-					// leaves the selection where it was.
-					this.SelectedIndex = this.SelectedIndex - 1;
+
+					this.SelectedIndex = target;
 					this.Invalidate(true);
 				}
 				if(m_TabScrollBtnRectRight.Contains(p))
 				{
 					buttonClicked = true;
-					// On the last page the right button consumes the click without changing
-					// anything.
-					if(this.SelectedIndex >= this.Pages.Count-1)
+					// With no selectable page to the right, the button consumes the click without
+					// changing anything.
+					int target = FindSelectablePage(1);
+					if(target == -1)
 						return true;
 
-					this.SelectedIndex = this.SelectedIndex + 1;
+					this.SelectedIndex = target;
 					this.Invalidate(true);
 				}
 
